The calibration tests only ever calibrate an insole that is connected by itself. In real use a left and a right insole are connected together, and nothing checks that calibrating one leaves the values stored in the other alone. Please cover this in both directions, with the values read back after both insoles have been switched off and on. The row lookup on the devices page must also be strict enough for this: if the wanted row or view is missing, the test should stop with a clear message instead of silently using another insole's view.

The gap starts in Configure. It takes one name, passes exactly that name to Connect and taps the first Button in that insole's row. Every test that goes through it therefore opens the settings with one chosen insole connected. The save test reads the result from SimLeft only, so a calibration that also landed in a second connected insole would go unnoticed.

That matters because calibration values belong to one insole. If the app wrote them to every connected device, or to the first one in its list, the present save test could still pass: SimLeft would hold the right sum and nobody would look at SimRight. I want a test in which two insoles are connected, one is calibrated, and both are read back.

Before I rely on rows with two connected insoles, InRow needs attention. Its own comment admits that a missing row gives -1 from FindIndex, and that Skip(-1) skips nothing, so the search starts at the top of the screen. There is a second looseness: when the row does exist but has no view of the wanted kind, First simply runs on into the rows below it. Both are more dangerous with two insoles, because the neighbouring row then probably offers a perfectly usable Button.

Take a screen whose only row is SimRight, with an Image "checked.png" under it, and ask for the Image of SimLeft. The present lines return checked.png, which is SimRight's image, and the caller would act on the wrong insole. With the new lines FindIndex still gives -1, but the assertion on it fails with the name SimLeft and the whole screen in its message.

Now take a SimLeft row that has only an Image, followed by a SimRight row with Button "Settings"#2. Asking for SimLeft's Button gives Settings#2 today, so the test would open SimRight's settings while claiming to work on SimLeft. Under the new lines the search stops at the line that opens the SimRight row, finds nothing, and fails saying that there is no Button in the row of SimLeft. When the view is where it belongs, the same line is found as before and the key is built by the same expression.

One limit remains. The lines are trimmed, so nothing marks the end of the last row, and a Button placed below the list would still count as part of it. I could compare indentation instead, but that would rest on more of the screen format than the helper uses now. Stopping at the next row is enough to keep two insoles apart, which is what the new case needs.

The comment in Connect says InRow fails if rows are still missing after 30 rounds. With the present fallback that is not reliably true, since another row's image can be picked up instead. The stricter lookup makes the statement correct, and I extend it to say that the failure names the insole.

For the connection itself I give Configure an optional list of further names. An alternative is to let the new test call Connect with two names and tap the row's Button itself, but that repeats the one thing Configure exists for. With a params array, a call with a single name still hands Connect an array holding just that name, so those calls mean what they mean now.

The new test needs the whole path from the devices page to a saved calibration, so I gather it in one helper, which also insists on the Saved status. Without that check, a save that never happened would show up only later as a puzzling sum. The save commands move into their own small helper, so the existing save test and the new path share them. The existing test keeps its separate assertions, including the one on the enabled Save button, because those steps are its subject.

The check on the stored sum becomes a helper as well, with the same tolerance of 2 around Parameter. For a weight of 55, and assuming WeightInNewtons multiplies by about 9.81, Parameter gives 2697, so the sum must lie between 2695 and 2699. For 50 the helper gives the same bounds as the present assertion, so the save test is exactly as strict as before. For the other insole a sum is too weak, since values could shift between sensors without changing it, so I compare the complete lists.

The order of reading matters here. The other insole's values have to be taken after both are connected and before the calibration starts, and they have to be copied, because the device object may update its collection in place and would then be compared with itself. ToList does that. After the save, both insoles are switched off and on, and the test asserts that both are connected again, so that the comparison probably sees what the insoles kept rather than what the app remembers.

I write it as a theory with both directions, since a mistake such as always writing to the first device would pass the value check when the first one happens to be calibrated. The two directions use different weights, 55 for SimLeft and 45 for SimRight, neither of them the 50 of the save test. If a write reached both insoles, the other's values would change instead of accidentally matching what an earlier case had stored. What I still have to confirm by running it is that the calibration page behaves the same with a second insole connected; I expect so, because it is opened from one insole's own row.

@@ -3,7 +3,8 @@
  * checks both the screen text and the values the insole objects report. Each test starts from a
  * reset app. Connect scans until all three simulated insoles are listed, sets each row's check
  * image to the wanted selection and connects; Configure then opens one insole's settings from its
- * row. Helpers return screen text, and assertions search it for view kinds, keys and captions.
+ * row, with other insoles connected beside it when a test names them. Helpers return screen text,
+ * and assertions search it for view kinds, keys and captions.
  * Tests that change what an insole stores switch it off and on, then read the values back.
  */
 using System.Linq;
@@ -39,9 +40,12 @@
         private static string InRow(string screen, string name, string kind)
         {
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            // If no row of that name exists, FindIndex gives -1 and Skip(-1) skips nothing, so the
-            // search for KIND starts at the top of the screen.
-            var line = lines.Skip(lines.FindIndex(l => l.StartsWith("Row \"" + name))).First(l => l.StartsWith(kind));
+            var row = lines.FindIndex(l => l.StartsWith("Row \"" + name));
+            Assert.True(row >= 0, "No row of " + name + " on the screen:\n" + screen);
+            // The search stops where the next row starts, so a view missing from this row is never
+            // taken from another insole's row.
+            var line = lines.Skip(row + 1).TakeWhile(l => !l.StartsWith("Row \"")).FirstOrDefault(l => l.StartsWith(kind));
+            Assert.True(line != null, "No " + kind + " in the row of " + name + " on the screen:\n" + screen);
             // The key is the first quoted text plus a '#number' suffix when one follows the
             // closing quote, which tells apart views with the same text; for example, Image
             // "unchecked.png"#3 gives unchecked.png#3.
@@ -58,7 +62,8 @@
             for (int i = 0; i < 30 && !new[] { "SimLeft", "SimRight", "SimSix" }.All(n => screen.Contains("Row \"" + n)); i++)
             {
                 // Each round waits a second, and every tenth round (i = 9, 19, 29) taps Scan
-                // instead. If the rows are still missing after 30 rounds, InRow below fails.
+                // instead. If a row is still missing after 30 rounds, InRow below fails and names
+                // the insole.
                 screen = _app.Run(i % 10 == 9 ? "tap Scan" : "wait 1");
             }
             foreach (var name in new[] { "SimLeft", "SimRight", "SimSix" })
@@ -85,8 +90,10 @@
 
         /// <summary>
         /// The first Button under the insole's row is tapped on the screen that Connect returned.
-        /// </summary>
-        private string Configure(string name) => _app.Run("tap " + InRow(Connect(name), name, "Button"));
+        /// The insoles named in alongside are connected too, but their settings are not opened.
+        /// </summary>
+        private string Configure(string name, params string[] alongside) =>
+            _app.Run("tap " + InRow(Connect(alongside.Append(name).ToArray()), name, "Button"));
 
         private void Home()
         {
@@ -112,6 +119,31 @@
 
         private string LoadAndZero(string weight) =>
             _app.Run("tap Zero1Button", "wait 1", "type WeightEntry " + weight, "pick ResolutionPicker 9", "tap LoadButton", "wait 1", "tap Zero2Button", "wait 1");
+
+        /// <summary>
+        /// Save asks for the password first; the returned screen shows the status after it.
+        /// </summary>
+        private string SaveCalibration() =>
+            _app.Run("tap SaveButton", "wait 1", "type EditBox 7007", "tap Ok", "wait 1");
+
+        /// <summary>
+        /// Calibrates one insole from connecting to saving, with the insoles named in alongside
+        /// connected all the while, and goes back to the main page.
+        /// </summary>
+        private void Calibrate(string name, int weight, params string[] alongside)
+        {
+            Configure(name, alongside);
+            _app.Run("tap CalibrateButton");
+            LoadAndZero(weight.ToString());
+            Assert.Contains("CalibrationStatus \"Saved.\"", SaveCalibration());
+            Home();
+        }
+
+        /// <summary>
+        /// The sum of the insole's calibration values may differ by 2 from the expected one.
+        /// </summary>
+        private static void AssertCalibratedTo(string name, float weight) =>
+            Assert.InRange(Insole(name).CalibrationValues.Sum(v => v), Parameter(weight) - 2, Parameter(weight) + 2);
 
         [Fact]
         public void ZeroLoadZeroAndSaveCalibrateTheInsole()
@@ -121,14 +153,37 @@
             // The line ending right after the caption means no "(disabled)" follows, so zero, load
             // and zero enabled Save.
             Assert.Contains("Button SaveButton \"Save\"\n", LoadAndZero("50"));
-            Assert.Contains("CalibrationStatus \"Saved.\"", _app.Run("tap SaveButton", "wait 1", "type EditBox 7007", "tap Ok", "wait 1"));
+            Assert.Contains("CalibrationStatus \"Saved.\"", SaveCalibration());
             Home();
 
             Reconnect("SimLeft");
             Assert.True(Insole("SimLeft").IsConnected);
             // The values are read after the reconnect, so they are what the insole kept, within 2
             // of the expected sum.
-            Assert.InRange(Insole("SimLeft").CalibrationValues.Sum(v => v), Parameter(50) - 2, Parameter(50) + 2);
+            AssertCalibratedTo("SimLeft", 50);
+        }
+
+        // The weights differ, so values written to the wrong insole cannot match what an earlier
+        // case stored there.
+        [Theory]
+        [InlineData("SimLeft", "SimRight", 55)]
+        [InlineData("SimRight", "SimLeft", 45)]
+        public void CalibratingOneInsoleLeavesTheOtherAsItWas(string calibrated, string other, int weight)
+        {
+            Connect(calibrated, other);
+            Assert.True(Insole(other).IsConnected);
+            // ToList copies the values, so a later change in the insole object does not reach them.
+            var before = Insole(other).CalibrationValues.ToList();
+
+            Calibrate(calibrated, weight, other);
+
+            // Both are switched off and on, so both are read as the insoles kept them.
+            Reconnect(calibrated);
+            Reconnect(other);
+            Assert.True(Insole(calibrated).IsConnected);
+            Assert.True(Insole(other).IsConnected);
+            AssertCalibratedTo(calibrated, weight);
+            Assert.Equal(before, Insole(other).CalibrationValues.ToList());
         }
 
         [Fact]
